The job tests check sound effects by looking for text such as "Clips: jump" anywhere in a screen. That is a substring match, so a step that played an extra clip after the expected one, or a longer clip name starting the same way, would still pass. The test file also has no tidy way to say which clips each of several steps played.

I want exact per-step clip checks that can skip steps whose clips don't matter, used wherever clips are checked today. I also want coverage showing that switching sound off silences landings, combos, gem and pass-line pickups and the death, while scoring and spawning carry on.

Every clip check in this class follows one pattern: Assert.Contains with a string that starts with "Clips: ", run against one screen text. Examples are "Clips: jump" for s[3] in the tap test, "Clips: die flyOut" for the death and "Clips: passLine" for the pass line. The sound-off test wraps the same idea in Assert.All over off.GetRange(1, 3). The file header says each screen lists the clips played in that step. The free-gems test notes that fields end at a line break, since its "\n" ties jewelText=20 to the end of its line. So the clip list sits on a line of its own, after the "Clips: " label.

Because the match is on a substring, it only checks what the list starts with. "Clips: jump" also matches a step that played "jump perfect_1". "Clips: die flyOut" accepts anything after flyOut. "Clips: -" accepts a list that merely starts with a dash. The checks therefore cannot catch a stray extra clip or a clip repeated within one step. Those are exactly the sound bugs a game like this tends to get when a landing, a combo and a pickup all happen in the same step.

The file already imports System.Text.RegularExpressions, and Assert.Matches uses patterns in a few places. A small helper can read the clip line exactly: match "Clips: ([^\n]*)", take the group, trim trailing white space in case a line ends in "\r", and return the text. If the line is missing, I assert that with the screen text in the message. That failure is much clearer than an empty string compared against an expected clip.

On top of that I want a check that covers several screens in a row, because most runs check a sequence. It takes the screen list, the index of the first screen and the expected clips in order. A null entry skips a screen. That fits the combo test, where the "frames 100" and "frames 110" steps between landings are not part of what it pins down. I considered a check that takes one screen per call. But the tap test already reads as a sequence of "jump", "-", "unPerfectDown", and a list form keeps that story in one line.

An alternative is to tighten each existing string by hand, adding "\n" to the end as the free-gems test does. That relies on the clip line never being the last line of the screen, which I can't be sure of. It also repeats the same trick in every test. A helper states the rule once.

Next, the existing clip checks move onto the helper, and each becomes stricter.
- Sound-off test: the first run's toggle, Start and tap screens must each be exactly "-". The relaunch's toggle screen must be exactly "_button" and its tap screen exactly "jump". The Start screen of the relaunch is skipped with null, as the current checks do not cover it either.
- Tap test: screens 3 to 5 become "jump", "-", "unPerfectDown".
- Combo test: screens 3 to 7 become "unPerfectDown", skip, "perfect_1", skip, "perfect_2".
- Death, gem and pass-line tests: each single clip check becomes an exact one for its screen.
No other assertion in those tests changes, and the player, score, brick, gem and line checks stay as they are.

To see the difference, take the tap test's step 3. If it showed "Clips: jump", both forms pass, because the captured text is "jump". If a change made that tap also play the landing clip, the screen would read "Clips: jump unPerfectDown". The old Contains check would still pass. The new check compares "jump" with "jump unPerfectDown" and fails. Likewise, a death screen reading "Clips: die flyOut die" passes today and fails under the exact check.

The missing coverage is sound off. Today the only proof that the toggle silences anything is the jump: screens 1 to 3 in the first sound-off run, where the third is a tap. Nothing shows that the landing clips, the combo clips, eatJewel, passLine or the death clips respect the switch. Nothing shows either that turning sound off leaves the game logic alone, such as scores, combos, gem and line counts.

For that I add three sound-off runs built from commands other tests already use. The first is the combo run with the toggle click in front. From screen 1 (the toggle) through screen 8 (the third landing) every step must be "-". The score must still reach 3 with +1 on screen 6 and 6 with +2 on screen 8. These are the values the combo test gets, moved up by one because of the extra click.

The second run toggles, starts, waits 1100 frames, touches the gem, touches the pass line, then waits 110 frames. The gem and pass-line tests say 1100 frames after Start bring one gem and one line. So screen 3 must show gems=1 and lines=1, screens 4 and 5 must be "-", and screen 6 must show lines=0, as the line is swapped 110 frames after it is passed.

The third run repeats the revive test's opening with the toggle in front: Start, 110 frames, a numbered landing, 100 frames and a side touch. Screen 6 must show "player=Die ", with the trailing space as the death test uses it, and its clips must be "-" instead of "die flyOut".

There are a few edge cases in the helper. An index past the end of the list throws from the list itself, which is a clear enough failure for a test. A skipped entry does not even look for the clip line, so steps whose screens may differ are not constrained. The helper trims only the end, so a leading space in the clip list would show up as a mismatch and not be hidden.

The header comment already says the screens carry "the clips played in that step", and that stays true. The comments in the changed tests still describe what they check, so they need no change. No Play API is touched; the tests still call only Play.NewPrefs and Play.Run with the same command strings.

@@ -20,6 +20,33 @@
     const string Home = "click UIResultWindow.Btn_OnStartClick";
     const string Shop = "click UIMainWindow.Btn_OnSkinWindowClick";
 
+    /// <summary>
+    /// The clips a screen lists for its step, without the "Clips: " label: "-" when none played,
+    /// and the names in play order separated by spaces otherwise, as in "die flyOut".
+    /// </summary>
+    static string ClipsOf(string screen)
+    {
+        Match clips = Regex.Match(screen, "Clips: ([^\\n]*)");
+        Assert.True(clips.Success, "No Clips line in: " + screen);
+        return clips.Groups[1].Value.TrimEnd();
+    }
+
+    /// <summary>
+    /// Checks that screens[first], screens[first + 1] and so on list exactly the given clips, so a
+    /// stray extra clip or a changed order fails where a Contains check would pass. A null entry
+    /// skips that screen.
+    /// </summary>
+    static void AssertClips(List<string> screens, int first, params string[] clips)
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] != null)
+            {
+                Assert.Equal(clips[i], ClipsOf(screens[first + i]));
+            }
+        }
+    }
+
     [Fact]
     public void LaunchSetsUpANewSaveOnceAndALaterLaunchKeepsIt()
     {
@@ -56,14 +83,49 @@
         // not even the jump.
         List<string> off = Play.Run(prefs, "click UIMainWindow.Btn_OnSetClick", Start, "tap");
         Assert.Contains("closeObj", off[1]);
-        Assert.All(off.GetRange(1, 3), screen => Assert.Contains("Clips: -", screen));
+        AssertClips(off, 1, "-", "-", "-");
         // The relaunch shows the mark at once; clicking the toggle turns sound back on, and that
         // click already plays _button.
         List<string> again = Play.Run(prefs, "click UIMainWindow.Btn_OnSetClick", Start, "tap");
         Assert.Contains("closeObj", again[0]);
         Assert.DoesNotContain("closeObj", again[1]);
-        Assert.Contains("Clips: _button", again[1]);
-        Assert.Contains("Clips: jump", again[3]);
+        AssertClips(again, 1, "_button", null, "jump");
+    }
+
+    [Fact]
+    public void SoundOffSilencesLandingsAndCombosButScoringGoesOn()
+    {
+        // The combo run below with sound switched off first: every screen from the toggle on
+        // plays nothing, yet the score still goes 3 with +1 and 6 with +2.
+        List<string> s = Play.Run(Play.NewPrefs(), "click UIMainWindow.Btn_OnSetClick", Start, "frames 170",
+            "touch CrossWiseCollision 1", "frames 100", "touch CrossWiseCollision 2", "frames 110", "touch CrossWiseCollision 3");
+        AssertClips(s, 1, "-", "-", "-", "-", "-", "-", "-", "-");
+        Assert.Contains("scoreCur=3 combosText=+1", s[6]);
+        Assert.Contains("scoreCur=6", s[8]);
+        Assert.Contains("combosText=+2", s[8]);
+    }
+
+    [Fact]
+    public void SoundOffSilencesGemsAndPassLines()
+    {
+        // With sound off, 1100 frames still bring a gem and a pass line; taking each plays
+        // nothing, and 110 frames later the line is swapped as usual.
+        List<string> s = Play.Run(Play.NewPrefs(), "click UIMainWindow.Btn_OnSetClick", Start, "frames 1100", "touch JewelTrigger",
+            "touch PassLineTrigger", "frames 110");
+        Assert.Contains("gems=1", s[3]);
+        Assert.Contains("lines=1", s[3]);
+        AssertClips(s, 4, "-", "-");
+        Assert.Contains("lines=0", s[6]);
+    }
+
+    [Fact]
+    public void SoundOffSilencesTheDeath()
+    {
+        // The side touch after a landing still kills, but with sound off it plays no die flyOut.
+        List<string> s = Play.Run(Play.NewPrefs(), "click UIMainWindow.Btn_OnSetClick", Start, "frames 110",
+            "touch CrossWiseCollision 1", "frames 100", "touch LengthWaysCollision");
+        Assert.Contains("player=Die ", s[6]);
+        AssertClips(s, 6, "-");
     }
 
     [Fact]
@@ -111,11 +173,9 @@
         // unPerfectDown.
         List<string> s = Play.Run(Play.NewPrefs(), Start, "frames 110", "tap", "tap", "touch CrossWiseCollision");
         Assert.Contains("player=Jump", s[3]);
-        Assert.Contains("Clips: jump", s[3]);
-        Assert.Contains("Clips: -", s[4]);
         Assert.Contains("GameWindow: scoreCur=1", s[5]);
         Assert.Contains("player=Idle bricks=1 landed=1", s[5]);
-        Assert.Contains("Clips: unPerfectDown", s[5]);
+        AssertClips(s, 3, "jump", "-", "unPerfectDown");
     }
 
     [Fact]
@@ -125,12 +185,10 @@
         // and the clips unPerfectDown, perfect_1, perfect_2.
         List<string> s = Play.Run(Play.NewPrefs(), Start, "frames 170", "touch CrossWiseCollision 1", "frames 100", "touch CrossWiseCollision 2",
             "frames 110", "touch CrossWiseCollision 3");
-        Assert.Contains("Clips: unPerfectDown", s[3]);
         Assert.Contains("scoreCur=3 combosText=+1", s[5]);
-        Assert.Contains("Clips: perfect_1", s[5]);
         Assert.Contains("scoreCur=6", s[7]);
         Assert.Contains("combosText=+2", s[7]);
-        Assert.Contains("Clips: perfect_2", s[7]);
+        AssertClips(s, 3, "unPerfectDown", null, "perfect_1", null, "perfect_2");
     }
 
     [Fact]
@@ -142,7 +200,7 @@
             "touch LengthWaysCollision", "frames 100");
         Assert.Contains("player=Idle", s[4]);
         Assert.Contains("player=Die ", s[6]);
-        Assert.Contains("Clips: die flyOut", s[6]);
+        AssertClips(s, 6, "die flyOut");
         Assert.Contains("player=DieWait", s[7]);
         Assert.Matches("reviveRing~0\\.\\d\\d reviveImage", s[7]);
     }
@@ -181,7 +239,7 @@
         List<string> s = Play.Run(Play.NewPrefs(), Start, "frames 1100", "touch JewelTrigger", "frames 10", "frames 1000",
             "touch LengthWaysCollision 1", Next, Home);
         Assert.Contains("gems=1", s[2]);
-        Assert.Contains("Clips: eatJewel", s[3]);
+        AssertClips(s, 3, "eatJewel");
         Assert.Contains("gems=0", s[4]);
         Assert.Contains("gems=1", s[5]);
         Assert.Contains("gems=0", s[6]);
@@ -196,7 +254,7 @@
         List<string> s = Play.Run(Play.NewPrefs(), Start, "frames 700", "frames 400", "touch PassLineTrigger", "frames 110");
         Assert.Contains("lines=0", s[2]);
         Assert.Contains("lines=1", s[3]);
-        Assert.Contains("Clips: passLine", s[4]);
+        AssertClips(s, 4, "passLine");
         Assert.Contains("lines=0", s[5]);
     }
 
